Workflow transition requests are accepted even when they contradict themselves, so a bad definition surfaces only later, if at all. Validation should refuse:

- undefined transition type, actor type, approval mode, completion rule or notification target type numbers;
- a stage order or a completion or rejection threshold below 1;
- a completion threshold combined with the "all" rule;
- an actor rule or notification naming more than one recipient;
- a role notification without a role;
- the same actor rule repeated within a stage;
- a reject label without a reject trigger, or a reject trigger equal to the forward one.

Each refusal should say what is wrong. Consistent requests must keep passing.

The request types here check fields one at a time, and only some of them. A transition is mostly about how fields relate: which trigger rejects, who acts in which stage, when an approval is complete, who hears about it. None of the four classes has a place where two fields are compared, so a body can be well formed in every field and still describe something that cannot be carried out as written.

The enum fields show the simplest gap. TransitionType, ActorType, ApprovalMode, CompletionRule and TargetType carry only Required, and on a non-nullable enum that attribute always passes, because the property always holds some value. A body that sends 99 for TransitionType therefore gets through with 99 in the property. Scope, on the notification type, already has an EnumDataType attribute with its own message, so the convention for this exists and I follow it, including the wording "is not a valid value".

The effect of omitting an enum differs by field. TransitionType, ApprovalMode, CompletionRule and TargetType have initializers pointing at real members, so leaving them out still passes. ActorType has none, so an omitted value is the enum's zero value. If that enum defines a zero member, nothing changes for such a body; if it does not, the omission is now refused, which is what the Required attribute on it was evidently meant to achieve. Which of the two applies still has to be checked against the enum.

RejectionStrategy is the one I deliberately leave alone. Its comment says an omitted value becomes the enum's zero value, and it is not marked Required, so leaving it out is legitimate. If zero turned out not to be a defined member, an EnumDataType there would refuse bodies that are perfectly correct today. The gain is not worth that risk, and the task does not ask for it.

The numeric limits are the next group. StageOrder defaults to 1 but accepts 0 or -3, and both thresholds accept any integer. RequiredApprovals is documented as failing for an explicit 0 or negative value, so the same lower bound of 1 is the natural one. Range treats null as valid, so a policy that sends no CompletionThreshold or RejectionThreshold is unaffected. I set no upper limit, because I have no basis for one: a threshold might be a head count or a percentage.

CompletionThreshold has a subtler trap. CompletionRule falls back to All, so a body that sends CompletionThreshold 2 and forgets the rule ends up demanding everyone, while its author plainly wanted two. Under the present lines that policy validates cleanly. With the new check it yields "CompletionThreshold cannot be combined with CompletionRule All", reported on CompletionThreshold. The author then either names the rule they meant or drops the number. I do not attempt the reverse check, that other rules need a threshold, since that depends on what each remaining member means.

For actor rules, RoleId, UserId, DynamicActorKey and StaticActorKey are alternative ways of saying who acts. A rule with RoleId 4 and UserId 17 passes today, and whichever one wins is decided elsewhere, probably from ActorType. The new lines count how many of the four are filled in and refuse more than one, so this rule fails while RoleId 4 alone passes. Ids count when they have a value, and keys count when they are not blank, so a form that posts an empty key next to a role is not punished for it.

I stop short of requiring at least one target on an actor rule. Some actor types may well stand on their own, and from here I cannot tie a given type to a given field. Refusing a rule with no target could break sound workflows, so the rule is at most one.

Notifications let me go one step further, because NotificationTargetType.Role is the default and its matching field is obvious. A notification that sets NotifyUserId 17 and omits TargetType is currently accepted as a role notification with no role. The new check answers "NotifyRoleId is required when TargetType is Role", which points straight at the mistake. The at-most-one rule applies here as well, with the same counting, so I put the counting in one small internal helper that both classes use instead of writing it twice.

At the transition level two relations matter. A RejectTriggerDisplayName without a RejectTriggerName is a label for an action that does not exist, and a RejectTriggerName equal to TriggerName leaves approve and reject impossible to tell apart. With TriggerName "Approve" and RejectTriggerName "Approve" the request passes now and fails afterwards. I compare exactly, case included, because treating "approve" and "Approve" as equal would assume something about trigger lookup that I have not confirmed. A reject trigger without a label stays allowed.

The other transition-level check is for repeated actor rules. Two entries with the same stage, type, ids and keys add nothing, and could confuse anything that counts approvals per rule. Grouping on all those fields finds them, and the same actor in two different stages remains legal because StageOrder is part of the group. A null list or a null entry is skipped, so the check itself cannot throw on an odd body. A null key and an empty key count as different there, which at worst lets a duplicate through.

As for mechanism, I considered custom validation attributes, but each relation involves several properties of one class, and an attribute would have to reach them by reflection. IValidatableObject belongs to the same DataAnnotations namespace, keeps each rule beside the fields it concerns, and adds no property, so the JSON shape does not change. Putting everything in the outer class would also work, but errors from a nested rule would then lose their natural position in the list.

CreateWorkflowRequestDto holds a list of these transitions, so the checks should run for each of them when the framework walks the body, just as the nested attributes presumably do now. MVC normally runs object-level checks only after the attributes on the members pass, so a client may see a bad enum first and a contradiction on the next try. Code calling Validator directly would have to descend into nested objects itself, as it already must for the attributes. Workflows already stored are not touched by these lines, though a client that resubmits a contradictory one will now be told so.

Tests should pin the boundaries. StageOrder 1 passes and 0 fails; a null threshold passes and 0 fails; a threshold with the default rule fails on CompletionThreshold. One filled target passes, two fail, and one plus a blank key passes. A Role notification with NotifyRoleId passes and without it fails. The same actor rule twice in stage 1 fails, while stages 1 and 2 pass. A minimal consistent transition with every default left in place should produce no errors at all, since that is the promise to existing callers.

@@ -5,16 +5,17 @@
  * The three nested request types match ActorRuleDto, ApprovalPolicyDto and
  * WorkflowTransitionNotificationDto field for field, except that actor rules carry no Id and the
  * approval policy carries state names without state ids or state type ids. They add validation
- * attributes and defaults to those shapes.
+ * attributes, checks across fields and defaults to those shapes.
  */
 using IncidentReporter.DAL.Models.DTOs.NotificationOrchestrator;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models.DTOs.EntityStateWorkflow
 {
-  public class WorkflowTransitionRequestDto
+  public class WorkflowTransitionRequestDto : IValidatableObject
   {
     #region fullconstructor
     public WorkflowTransitionRequestDto()
@@ -49,6 +50,7 @@
     /// Atomic.
     /// </summary>
     [Required(ErrorMessage = "Field is required")]
+    [EnumDataType(typeof(TransitionType), ErrorMessage = "TransitionType is not a valid value")]
     public TransitionType TransitionType { get; set; } = TransitionType.Atomic;
 
     public bool RequiresComment { get; set; }
@@ -71,11 +73,43 @@
 
     public List<WorkflowNotificationRequestDto> Notifications { get; set; } = new List<WorkflowNotificationRequestDto>();
     #endregion
-  }
-
-  public class ActorRuleRequestDto
-  {
-    [Required(ErrorMessage = "Field is required")]
+
+    #region validation
+    /// <summary>
+    /// Checks the reject trigger against the forward trigger and looks for repeated actor rules.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (string.IsNullOrWhiteSpace(RejectTriggerName))
+      {
+        if (!string.IsNullOrWhiteSpace(RejectTriggerDisplayName))
+        {
+          yield return new ValidationResult("RejectTriggerDisplayName needs a RejectTriggerName", new[] { nameof(RejectTriggerDisplayName) });
+        }
+      }
+      else if (RejectTriggerName == TriggerName)
+      {
+        yield return new ValidationResult("RejectTriggerName must differ from TriggerName", new[] { nameof(RejectTriggerName) });
+      }
+
+      // The same actor may appear in several stages, but only once in each
+      bool hasRepeatedRule = ActorRules != null && ActorRules
+        .Where(rule => rule != null)
+        .GroupBy(rule => new { rule.StageOrder, rule.ActorType, rule.RoleId, rule.UserId, rule.DynamicActorKey, rule.StaticActorKey })
+        .Any(sameRules => sameRules.Count() > 1);
+
+      if (hasRepeatedRule)
+      {
+        yield return new ValidationResult("ActorRules repeats the same actor within a stage", new[] { nameof(ActorRules) });
+      }
+    }
+    #endregion
+  }
+
+  public class ActorRuleRequestDto : IValidatableObject
+  {
+    [Required(ErrorMessage = "Field is required")]
+    [EnumDataType(typeof(ActorType), ErrorMessage = "ActorType is not a valid value")]
     public ActorType ActorType { get; set; }
 
     public int? RoleId { get; set; }
@@ -90,22 +124,39 @@
     public string StaticActorKey { get; set; }
 
     /// <summary>
-    /// Defaults to stage 1 when the body leaves it out.
-    /// </summary>
+    /// Defaults to stage 1 when the body leaves it out; an explicit 0 or negative value fails.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "StageOrder must be at least 1")]
     public int StageOrder { get; set; } = 1;
-  }
-
-  public class ApprovalPolicyRequestDto
+
+    /// <summary>
+    /// A rule may name at most one actor. Naming none passes, as ActorType may be enough.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (WorkflowTargetCounter.Count(RoleId, UserId, DynamicActorKey, StaticActorKey) > 1)
+      {
+        yield return new ValidationResult(
+          "Only one of RoleId, UserId, DynamicActorKey and StaticActorKey can be set",
+          new[] { nameof(RoleId), nameof(UserId), nameof(DynamicActorKey), nameof(StaticActorKey) });
+      }
+    }
+  }
+
+  public class ApprovalPolicyRequestDto : IValidatableObject
   {
     /// <summary>
     /// Required on these enums always passes, since a missing value falls back to Parallel and All.
     /// </summary>
     [Required(ErrorMessage = "Field is required")]
+    [EnumDataType(typeof(ApprovalMode), ErrorMessage = "ApprovalMode is not a valid value")]
     public ApprovalMode ApprovalMode { get; set; } = ApprovalMode.Parallel;
 
     [Required(ErrorMessage = "Field is required")]
+    [EnumDataType(typeof(CompletionRule), ErrorMessage = "CompletionRule is not a valid value")]
     public CompletionRule CompletionRule { get; set; } = CompletionRule.All;
 
+    [Range(1, int.MaxValue, ErrorMessage = "CompletionThreshold must be at least 1")]
     public int? CompletionThreshold { get; set; }
 
     /// <summary>
@@ -132,14 +183,27 @@
     /// RejectionStrategy has no initializer, so an omitted value becomes the enum's zero value.
     /// </summary>
     public RejectionStrategy RejectionStrategy { get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "RejectionThreshold must be at least 1")]
     public int? RejectionThreshold { get; set; }
     public bool RequireRejectionFlow { get; set; } = true;
     public bool RequireAllActorsToAct { get; set; }
-  }
-
-  public class WorkflowNotificationRequestDto
-  {
-    [Required(ErrorMessage = "Field is required")]
+
+    /// <summary>
+    /// Catches a threshold sent without a CompletionRule, which would otherwise fall back to All.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (CompletionRule == CompletionRule.All && CompletionThreshold.HasValue)
+      {
+        yield return new ValidationResult("CompletionThreshold cannot be combined with CompletionRule All", new[] { nameof(CompletionThreshold) });
+      }
+    }
+  }
+
+  public class WorkflowNotificationRequestDto : IValidatableObject
+  {
+    [Required(ErrorMessage = "Field is required")]
+    [EnumDataType(typeof(NotificationTargetType), ErrorMessage = "TargetType is not a valid value")]
     public NotificationTargetType TargetType { get; set; } = NotificationTargetType.Role;
 
     public int? NotifyRoleId { get; set; }
@@ -168,5 +232,39 @@
     [EnumDataType(typeof(NotificationScope), ErrorMessage = "Scope is not a valid value")]
     public NotificationScope? Scope { get; set; }
     public RecipientScopePolicyDto RecipientScopePolicy { get; set; }
+
+    /// <summary>
+    /// A Role target needs its role, and no notification may name more than one recipient.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (TargetType == NotificationTargetType.Role && !NotifyRoleId.HasValue)
+      {
+        yield return new ValidationResult("NotifyRoleId is required when TargetType is Role", new[] { nameof(NotifyRoleId) });
+      }
+
+      if (WorkflowTargetCounter.Count(NotifyRoleId, NotifyUserId, DynamicActorKey, StaticActorKey) > 1)
+      {
+        yield return new ValidationResult(
+          "Only one of NotifyRoleId, NotifyUserId, DynamicActorKey and StaticActorKey can be set",
+          new[] { nameof(NotifyRoleId), nameof(NotifyUserId), nameof(DynamicActorKey), nameof(StaticActorKey) });
+      }
+    }
+  }
+
+  /// <summary>
+  /// Counts how many of the alternative actor fields are filled in; blank keys do not count.
+  /// </summary>
+  internal static class WorkflowTargetCounter
+  {
+    public static int Count(int? roleId, int? userId, string dynamicActorKey, string staticActorKey)
+    {
+      int count = 0;
+      if (roleId.HasValue) count++;
+      if (userId.HasValue) count++;
+      if (!string.IsNullOrWhiteSpace(dynamicActorKey)) count++;
+      if (!string.IsNullOrWhiteSpace(staticActorKey)) count++;
+      return count;
+    }
   }
 }
